Importing a workbook definition throws away the workbook's existing metadata before it is known whether the imported worksheets can be placed on sheets. If a sheet cannot be found or created for one of them, the import fails with the old metadata gone and the new only partly written. Two definitions that name the same sheet, even in different letter case, are not caught up front either.

An import whose worksheets cannot all be placed should fail with the existing metadata untouched. Definitions that share a sheet name should be rejected the same way, as a MetadataCacheWriteException. Valid imports should give the same result as today.

The trouble is one of order. WritePopulatedWorkbookDef first assigns workbookDef to workbookSettings.Workbook, then calls ClearWorkbook, and only afterwards, inside the loop over workbookDef.Worksheets, asks ExcelWorkbook.FindOrCreateVisibleWorksheet for the sheet each definition belongs on. That request is the first moment at which an unusable sheet name can show itself, and by then the old metadata is gone. The wrapping in Import reports the failure but restores nothing.

Take a file with two worksheet definitions named "Orders" and "Q1/Q2". Excel does not allow a slash in a sheet name, so the second request probably throws. Under the present lines the settings already hold the new definition, the old metadata has been cleared, and the "Orders" pass of the loop has finished when that happens. The user is left with half of the new definition and none of the old one. With the sheets settled first, the same file fails before the assignment and before ClearWorkbook, so the settings and the metadata stay as they were.

The second case is a file whose definitions are named "Orders", "Lines" and "orders". Excel treats sheet names as equal regardless of case, so the third request either hands back the sheet already used for the first definition or fails to create a clashing one. In the first outcome two definitions land on one sheet and the import may still look successful; in the second it fails after the clearing. Neither is useful, and the file alone is enough to tell. A set built with StringComparer.OrdinalIgnoreCase accepts "Orders" and "Lines" and refuses "orders", so the import can stop there.

I therefore split the work in two. A private helper, FindTargetWorksheets, walks the definitions, checks the names, and returns each definition paired with its sheet in definition order. WritePopulatedWorkbookDef calls it ahead of everything that overwrites state, and the loop then consumes the pairs instead of looking sheets up as it goes. The lookup is the same method with the same argument, and the order of the sheets is kept, so the first definition still supplies the first sheet the loop sees.

I considered taking a copy of the old definition and writing it back on failure. That makes recovery depend on a second long series of cache writes succeeding just after the first has failed, and it would have to undo the settings as well. I also considered judging the names by Excel's rules here, for length and forbidden characters. That would duplicate knowledge that belongs with the sheet lookup, and it would still miss a workbook that simply refuses new sheets. Asking for the sheets early covers all of these with the real answer.

Inside the helper, the name check runs over all definitions before the first sheet is requested. Otherwise a clash on the third name could leave freshly created empty sheets for the first two. A failure in the lookup itself can still leave behind an empty sheet created for an earlier definition, which is no worse than the present loop. I leave it, because removing sheets from a user's workbook during error handling is a larger decision than this one.

Definitions without a name are left out of the clash check. I do not know from here that the lookup refuses a null or empty name, so I pass it on exactly as now and let the lookup decide. The only new refusal is for a name that really repeats. A definition whose Worksheets is null yields an empty list, and the clearing still follows, so importing an empty definition goes on to empty the workbook.

For the error type I throw InvalidDataException, which System.IO already provides, from within the call that Import guards. It therefore reaches callers wrapped as MetadataCacheWriteException, the same type they get now when a sheet cannot be found or created. Letting it through bare would give them a type they probably do not handle. The comment in Import says that only failures while writing the cache are wrapped, which becomes too narrow, so it has to mention placing worksheets too. The summary of WritePopulatedWorkbookDef also needs to say when the removal happens.

The example program's DefinitionPrinter derives from MetadataExporter, so the protected surface matters. Only private code and comments change, and Import keeps its signature. One effect to check is that sheets are now created before ClearWorkbook runs. The clearing is probably driven by existing metadata and so should not mind a new blank sheet, but an import into a workbook where a previously defined sheet was deleted is worth trying.

Tests should start from a workbook that already has metadata. Importing "Orders" and "orders" should raise MetadataCacheWriteException with an InvalidDataException inside, create no sheet, and leave both the settings and the old metadata alone. A name the lookup refuses, placed second, should likewise leave the old metadata in place. A valid two-sheet import should still replace the metadata and handle the sheets in file order, and a definition with no worksheets should still clear the workbook.

@@ -53,8 +53,9 @@
             CompDefXmlConverter converter = new CompDefXmlConverter(ShouldValidateSchemaOnImport);
             Workbook workbookDef = converter.ConvertXmlToWorkbookDef(reader);
 
-            // Parse and validation errors pass through unchanged; only failures while writing the
-            // cache are wrapped as MetadataCacheWriteException.
+            // Parse and schema validation errors pass through unchanged; only failures while
+            // placing the worksheets on sheets or writing the cache are wrapped as
+            // MetadataCacheWriteException.
             try
             {
                 WritePopulatedWorkbookDef(workbookDef, workbookSettings);
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Write out the various component definitions in workbookDef to the metadata cache for the given workbook.
-        /// Any pre-existing metadata for the workbook is removed from the metadata cache.
+        /// Any pre-existing metadata for the workbook is removed from the metadata cache, but only
+        /// once every worksheet definition has a sheet to go on.
         /// </summary>
         /// <param name="workbookDef">a workbook component definition with its worksheet definitions intact</param>
         /// <param name="workbookSettings">WorkbookSettings object</param>
@@ -78,6 +80,11 @@
         {
             Logger.CommonLogger.LogVerbose("Writing compdef objects to metadata cache");
 
+            // This must come before anything is overwritten: if a worksheet definition cannot be
+            // placed, the import fails here and the existing metadata is left as it was.
+            List<KeyValuePair<Worksheet, ExcelWorksheet>> targetWorksheets =
+                FindTargetWorksheets(workbookDef);
+
             // in case the user made string mods, write the serialized string back to sheet
             workbookSettings.Workbook = workbookDef;
 
@@ -94,10 +101,10 @@
                 HashSet<String> createdListObjectSheets = new HashSet<String>(); // sheets with new ListObjects (tables)
                 ExcelWorksheet excelWorksheetToActivate = null;
 
-                foreach (Worksheet worksheetDef in workbookDef.Worksheets)
+                foreach (KeyValuePair<Worksheet, ExcelWorksheet> target in targetWorksheets)
                 {
-                    ExcelWorksheet excelWorksheet =
-                        ExcelWorkbook.FindOrCreateVisibleWorksheet(worksheetDef.ExcelSheetName);
+                    Worksheet worksheetDef = target.Key;
+                    ExcelWorksheet excelWorksheet = target.Value;
 
                     // Auto filters on the whole sheet are removed before the definition is written
                     // onto it.
@@ -124,6 +131,45 @@
             Logger.CommonLogger.LogVerbose("All compdef objects written to metadata cache");
         }
 
+        /// <summary>
+        /// Finds or creates the Excel sheet for each worksheet definition, in definition order.
+        /// </summary>
+        /// <param name="workbookDef">a workbook component definition with its worksheet definitions intact</param>
+        /// <returns>each worksheet definition with its sheet; empty if there are no definitions</returns>
+        private List<KeyValuePair<Worksheet, ExcelWorksheet>> FindTargetWorksheets(Workbook workbookDef)
+        {
+            List<KeyValuePair<Worksheet, ExcelWorksheet>> targetWorksheets =
+                new List<KeyValuePair<Worksheet, ExcelWorksheet>>();
+
+            if (workbookDef.Worksheets == null)
+            {
+                return targetWorksheets;
+            }
+
+            // All names are checked before the first sheet is requested, so a clash leaves no new
+            // empty sheets behind. Excel ignores case when it compares sheet names.
+            HashSet<String> sheetNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (Worksheet worksheetDef in workbookDef.Worksheets)
+            {
+                String sheetName = worksheetDef.ExcelSheetName;
+                if (!String.IsNullOrEmpty(sheetName) && !sheetNames.Add(sheetName))
+                {
+                    throw new InvalidDataException(
+                        String.Format("More than one worksheet definition uses the sheet name \"{0}\".", sheetName));
+                }
+            }
+
+            foreach (Worksheet worksheetDef in workbookDef.Worksheets)
+            {
+                ExcelWorksheet excelWorksheet =
+                    ExcelWorkbook.FindOrCreateVisibleWorksheet(worksheetDef.ExcelSheetName);
+                targetWorksheets.Add(
+                    new KeyValuePair<Worksheet, ExcelWorksheet>(worksheetDef, excelWorksheet));
+            }
+
+            return targetWorksheets;
+        }
+
         private void ClearWorkbook()
         {
             Logger.CommonLogger.LogVerbose("entry");
